While an action is being tested, the settings page shows a fixed progress text. It says nothing about how long the test has been running or whether a click to stop it was registered. Worse, a test the user stops can still end with the message that the action was tested successfully, which is misleading advice about an untested script.

The progress text should show elapsed time and switch to a stopping text once a stop is requested. A stopped test that reports no errors should get its own message instead of the success one. Both messages should state the test's duration. Failed tests should behave as they do today, and all new texts must be translatable.

The completion handler decides what to tell the user from a single fact. If testingAction.LastExecutionEndedWithErrors is false, it shows str_Successful under the title str_ActionCompleted. Nothing there knows whether the run came to its own end or was cut short, because the stop handler is a single call to StopAsync that leaves no trace on the control.

That matters because of what the success text says: it recommends testing after every change and then states that the action was tested successfully. A user who starts a long PowerShell script, loses patience and clicks the panel may get exactly that sentence. Whether a stopped action sets LastExecutionEndedWithErrors depends on the action classes, which I have to check, but the handler should not rely on a stop being counted as an error.

The second gap is during the run. The click handler for the test hides grpContent, shows lciTestingStatus and calls Do. None of those steps touches the caption, so the user sees a text that does not move. After a click to stop, the panel looks the same as before, and if the action takes a few seconds to wind down, the natural reaction is to click again and wonder whether anything happened.

I see both gaps as one need: the form should keep a little state about the current test run and report it. That state is a start time and whether a stop was requested. The caption while running and the message at the end are two views of it, so I keep the two values as private fields next to testingAction and reset them together when a test starts.

For the time I use a Stopwatch, which is unaffected by changes to the system clock. To refresh the caption I choose the Windows Forms timer, because its Tick arrives on the UI thread. The Error and Completed handlers need InvokeRequired and Invoke since an action may raise them from elsewhere; a thread-pool timer would add a third place with that burden for no gain. The interval is 250 milliseconds although the display counts whole seconds, so a slightly late tick does not make the count visibly jump over a second.

An alternative would be to let the action itself report its duration and a stopped state. That means widening IAction and every implementation of it, for something only the test view needs. The form already sees the start, the stop request and the completion, so it can answer the question alone. The callers that subscribe to TestActionStarted and TestActionCompleted keep the same two events with the same arguments.

The order inside the stop handler is important. The flag has to be set, and the caption refreshed, before StopAsync is called. If an action raises Completed on the UI thread while StopAsync is still executing, the completion handler reads the flag immediately and then sets testingAction to null. Setting the flag afterwards would produce the success message in precisely the case I want to fix. I still forward every click to StopAsync, as now, so a second click remains a way to ask again if the first request had no effect.

In the completion handler the clock stops right after the marshalling check, before any box opens; otherwise the time the user spends reading would count. The error check stays in front of the new distinction. When the run ended with errors, no completion box appears, whether or not a stop was requested, so a failed test does not gain a second box. Only an error-free run reaches the choice between the stopped message and the success message.

Take a script that runs without errors and is stopped after 75 seconds, with LastExecutionEndedWithErrors false. Under the present lines the user reads that the action was tested successfully, titled Action Completed. With the new lines the caption reads "Action script is being tested... 1:14" shortly before the click and "Action script is being stopped... 1:15" right after it. The final box is titled Action Stopped, has a warning icon, says the action may not have run to the end, and finishes with "Test duration: 1:15" if the stop takes effect at once.

For a script that finishes on its own after 8 seconds, the present box holds only str_Successful. The new one holds the same text followed by a line saying "Test duration: 0:08", with the same title and icon. An action that returns almost at once gives 0:00, which is coarse but honest. Past one hour the format gains an hours part, so 3 725 seconds shows as 1:02:05 rather than as 62 minutes.

There is a small race I accept. The user may click stop when the run has already finished but its Completed call is still waiting for the UI thread. The flag is then set and the box speaks of a stopped test. That is why the stopped text says the action may not have run to the end instead of claiming that it did not. Erring towards another test is the safer direction, given what the success text is meant to assure.

An action may also complete synchronously inside Do. For that reason the clock starts before Do, and nothing after Do touches it. If Completed fires during the call, the timer is already stopped by the time Do returns, and no later statement can start it again. Starting it before the panel becomes visible also means a stopping caption left from an earlier test is never shown for the next one.

The timer is a component with its own native resource, and the control may be closed in the middle of a test. The Dispose override probably lives in the designer half of the class, so I dispose the timer from the control's Disposed event, attached in the constructor. The new texts are public string fields marked Translatable like their neighbours. I join the duration to its label by simple concatenation instead of a format placeholder, so a translation cannot break the message by dropping or mangling the placeholder. The width of the caption area should be checked by eye, since the text gets a few characters longer.

A test should use a fake IAction that raises Completed on demand. It should pin down that an error-free run without a stop gives the success text, that one with a stop gives the stopped text even when Completed is raised from within StopAsync, and that a run with errors gives neither. It should also start a second test after a stopped one and confirm that the flag and the elapsed time begin afresh. The formatter deserves checks at 0 seconds, 59 seconds, 60 seconds and one hour, where the shape of the result changes.

@@ -3,13 +3,15 @@
  * run a test of it. The radio group's value holds an ActionType and decides which settings group
  * is visible. LoadFrom resets the controls and then fills them from an action, and CreateAction
  * builds a new action from them. A test swaps the content for a progress panel and runs the
- * action. Its Error and Completed handlers return to the UI thread, restore the layout and raise
- * TestActionCompleted.
+ * action. While it runs, the panel's caption shows the elapsed time and whether a stop was
+ * requested. The action's Error and Completed handlers return to the UI thread, restore the
+ * layout, report the result with its duration and raise TestActionCompleted.
  */
 using AGInterfaces;
 using AGInterfaces.UI;
 using AutoGRAPHUserPanel;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -59,6 +61,18 @@
         [Translatable]
         public string str_ActionError = "Error in Action";
 
+        [Translatable]
+        public string str_ActionIsStopping = "Action script is being stopped...";
+
+        [Translatable]
+        public string str_ActionStopped = "Action Stopped";
+
+        [Translatable]
+        public string str_TestStopped = "The test was stopped. \n The action may not have run to the end, so it is recommended that you test it again.";
+
+        [Translatable]
+        public string str_TestDuration = "Test duration:";
+
         #endregion
 
 
@@ -68,9 +82,34 @@
         /// </summary>
         private IAction testingAction;
 
+        /// <summary>
+        /// Milliseconds between two refreshes of the progress caption. It is shorter than a second
+        /// so that a late tick does not make the displayed time skip a value.
+        /// </summary>
+        private const int TestProgressInterval = 250;
+
+        /// <summary>
+        /// Measures the current test. After the test it keeps the final duration until the next
+        /// one starts.
+        /// </summary>
+        private readonly Stopwatch testStopwatch = new Stopwatch ();
+
+        /// <summary>
+        /// Refreshes the progress caption. It ticks on the UI thread and runs only during a test.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer testTimer = new System.Windows.Forms.Timer { Interval = TestProgressInterval };
+
+        /// <summary>
+        /// True once the user has asked the current test to stop. Reset when a test starts.
+        /// </summary>
+        private bool stopRequested;
+
         public ActionSettingsForm ()
         {
             InitializeComponent ();
+
+            testTimer.Tick += testTimer_Tick;
+            Disposed += (sender, args) => testTimer.Dispose ();
         }
 
         /// <summary>
@@ -138,9 +177,15 @@
 
         /// <summary>
         /// The progress panel is visible only while a test runs. Clicking it asks the current
-        /// action to stop, and the returned task is not awaited.
-        /// </summary>
-        private void simpleButtonStop_Click (object sender, EventArgs e) => testingAction.StopAsync ();
+        /// action to stop, and the returned task is not awaited. The request is recorded first,
+        /// because the action may raise Completed before StopAsync returns.
+        /// </summary>
+        private void simpleButtonStop_Click (object sender, EventArgs e)
+        {
+            stopRequested = true;
+            UpdateTestProgress ();
+            testingAction.StopAsync ();
+        }
 
         /// <summary>
         /// The action may raise Error off the UI thread, so the call re-enters itself through
@@ -159,8 +204,9 @@
         }
 
         /// <summary>
-        /// Uses the same marshalling as the Error handler. The success box appears only when the
-        /// run reported no errors, so a failed test shows just the error box.
+        /// Uses the same marshalling as the Error handler. The result box appears only when the
+        /// run reported no errors, so a failed test shows just the error box. The clock stops
+        /// first, so the time a box stays open is not counted.
         /// </summary>
         private void testingAction_ActionComplete (object sender, EventArgs e)
         {
@@ -170,11 +216,12 @@
                 return;
             }
 
+            StopTestProgress ();
             grpContent.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             lciTestingStatus.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
             if (!testingAction.LastExecutionEndedWithErrors)
-                XtraMessageBox.Show (this, str_Successful, str_ActionCompleted, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowTestResult ();
 
             testingAction = null;
             OnTestActionCompleted ();
@@ -264,12 +311,71 @@
             testingAction = CreateAction ();
             testingAction.Error += testingAction_Error;
             testingAction.Completed += testingAction_ActionComplete;
+            StartTestProgress ();
             grpContent.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             lciTestingStatus.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             OnTestActionStarted ();
             testingAction.Do ();
         }
 
+        private void testTimer_Tick (object sender, EventArgs e) => UpdateTestProgress ();
+
+        /// <summary>
+        /// Forgets the previous test and starts the clock. It must be called before Do, because an
+        /// action may complete before Do returns.
+        /// </summary>
+        private void StartTestProgress ()
+        {
+            stopRequested = false;
+            testStopwatch.Restart ();
+            UpdateTestProgress ();
+            testTimer.Start ();
+        }
+
+        /// <summary>
+        /// Stops the clock and the caption refresh. The measured time stays available for the
+        /// result box.
+        /// </summary>
+        private void StopTestProgress ()
+        {
+            testTimer.Stop ();
+            testStopwatch.Stop ();
+        }
+
+        /// <summary>
+        /// Shows what the test is doing at the moment, followed by the time elapsed so far.
+        /// </summary>
+        private void UpdateTestProgress ()
+        {
+            var status = stopRequested ? str_ActionIsStopping : str_ActionIsTesting;
+            lblTestingStatus.Caption = $"{status} {FormatElapsed (testStopwatch.Elapsed)}";
+        }
+
+        /// <summary>
+        /// Reports a run without errors. A stopped run is not called successful, since the action
+        /// may not have reached its end.
+        /// </summary>
+        private void ShowTestResult ()
+        {
+            var duration = $"{str_TestDuration} {FormatElapsed (testStopwatch.Elapsed)}";
+
+            if (stopRequested)
+                XtraMessageBox.Show (this, str_TestStopped + Environment.NewLine + duration, str_ActionStopped, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                XtraMessageBox.Show (this, str_Successful + Environment.NewLine + duration, str_ActionCompleted, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and seconds, with the hours in front from one hour on.
+        /// </summary>
+        private static string FormatElapsed (TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+                return $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+
+            return $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+        }
+
         /// <summary>
         /// These values are stored as the radio items' values and read back through
         /// SelectedActionType.
